The sold orders list can be narrowed by product name, date range and order status, but not by amount, although the total price is one of the columns it fetches. Someone looking for a large sale has to page through everything. Please support a price range through the request values `fr_price` and `to_price`. Each is optional, blank means no limit, both ends are included, and limits given the wrong way round should still work. The page also needs ready-made text boxes for both limits that keep what was searched for. Requests without a price must list what they list today.

The list is built from a condition string, `CH`, which begins with the owner test on `YX_userid` and grows with each filter the request carries. The line that sets `showField` already asks for `YX_SumPrice`, so the amount of every order is fetched, yet nothing in the request can narrow the list by it. The header comment names the filters that exist: product name, date range and order status. An amount is the obvious one absent from that list, and it is often what a person remembers about a sale.

The need is easy to show with values. Suppose the logged-in user has id 7 and the request carries `fr_price=100` and `to_price=250.5`. Today those two values are ignored, and `CH` starts as `YX_userid=7` with no trace of a price. With the new conditions it starts as `YX_userid=7 and YX_SumPrice>=100 and YX_SumPrice<=250.5`, and the product name condition and any others follow after that. Because everything is joined with `and`, it makes no difference to the result that the price comes first.

I want the conditions in the query and not in the grid. Hiding rows after binding would leave pages with uneven numbers of rows and a page count that still covers the unfiltered list. `CH` is the place where the page's filters belong, so the price goes there and the pager sees one consistent set of orders. Putting the two tests directly after the owner test also keeps them next to the line that names the column.

The date parts and `start` use 0 to mean absent. I do not want that for money. An upper limit of 0 is a meaningful question, namely which orders cost nothing, and with 0 as a marker it would silently return everything. A `decimal?` separates the two cases: no value adds no condition, while `to_price=0` adds `YX_SumPrice<=0`. `decimal` is also the natural type here, since a limit such as 19.99 reaches the query exactly as it is typed.

Blank has to be treated differently from the date parts as well. Those probably come from drop-downs that always send a number, whereas a text box that nobody fills in is still posted, as an empty string. If an empty price went straight into a conversion it would throw, and an ordinary search by name would fail. So absent, empty and whitespace-only values all mean that there is no limit on that side, and each side is independent of the other.

Where the value is read from matters too. `Request[name]` looks in the query string before the form. If the page is opened with `fr_price=100` in its address and the user then posts 50 in the box, a plain lookup would go on returning 100. The `start` value already has a rule that a posted value wins, and I follow it for both limits. A posted blank also wins, so clearing the box really does remove a limit that came from the address.

Text that is not a price should behave like a bad date part: the conversion throws, and the `catch` in `manage_band` writes the message. I parse with only a decimal point allowed. The default number style accepts group separators, so under the invariant culture `12,5` would be read as 125 and produce a wrong list without a word. With the narrower style that input throws a `FormatException`, as do `-5` and `abc`. The cost is that `1,000` is refused too, and I accept that.

Culture counts in both directions. The parse uses the invariant culture, so a point is always the decimal separator whatever the server is set to. Writing the number into `CH` uses the invariant culture as well, because on a server whose culture uses a comma, 250.5 would otherwise appear as `250,5` inside the condition and break it. A `decimal` is never written in exponent form, so the text that reaches the query is always plain digits with at most one point.

Limits given in the wrong order deserve a decision. With `fr_price=300` and `to_price=50`, a literal reading asks for orders of at least 300 and at most 50, which is always empty and looks as if there were no sales. The two numbers leave no doubt about what is meant, so I exchange them when both are present and the lower one is greater. `CH` then asks for 50 to 300. Equal limits are left alone and select exactly that amount.

The page also needs something to type into. It already gets its year drop-downs as strings from public methods, so I supply the price boxes in the same way, as `fr_price()` and `to_price()`. A method may share its name with a local variable in `manage_band`, because the local only hides the method inside that body, where the method is not called. Both go through one private method so that the boxes differ in nothing but their name.

Each box shows the text the current request holds, not the parsed number. If someone types `12,5` and gets the error message, the box still says `12,5` and can be corrected. After exchanged limits it likewise shows what was entered. The text is HTML-encoded and placed in a quoted attribute, so quotes or angle brackets in it stay part of the value. Both the box and the filter take their text from one reader, so they cannot disagree about which source wins.

The markup still has to call these two methods inside the form that is posted, and that is a change to the page itself. Until then the filter already works from the address. Paging probably posts that same form back, in which case the limits travel with each page change, but I should check this once the boxes are in place. The status links probably carry only `start`, so following one would drop the price, and that seems acceptable.

I also need to confirm that `YX_SumPrice` is a numeric column. The name and its use suggest so, but a text column would make the comparison depend on an implicit conversion in the database. Orders where the column is null drop out as soon as either limit is set, which is right for a search by amount. With no limits the condition string is the same as now, so existing links and searches list the same orders.

A test should pin down the condition for no price, only a lower limit, only an upper limit, both, and both reversed. It should cover `to_price=0` adding a condition while a blank adds none, a posted value and a posted blank each beating the address, and `12,5` ending in a message instead of a list limited to 125. Running one case under a culture with a decimal comma guards the formatting. For the boxes, it is enough to check the name, the kept text and the encoding of a quote.

@@ -1,9 +1,10 @@
 /*
  * Lists orders in YX_OrderForm whose YX_userid is the logged-in user, filtered by product name,
- * date range and order status from request values, and pages them with Standny's Pager. The grid
- * is bound on the first request, on page change and by Button2_Click1. Button2_Click instead sets
- * YX_zt to 0 on the user's checked products, which returns them to the selling list. Public
- * helpers format images, status text, year drop-downs and a script that highlights a status link.
+ * date range, order status and price range from request values, and pages them with Standny's
+ * Pager. The grid is bound on the first request, on page change and by Button2_Click1.
+ * Button2_Click instead sets YX_zt to 0 on the user's checked products, which returns them to the
+ * selling list. Public helpers format images, status text, year drop-downs, price boxes and a
+ * script that highlights a status link.
  * manage_band closes the shared Exc_sql in its finally block.
  */
 using System;
@@ -43,6 +44,8 @@
             int to_month ;
             int to_day ;
             int start ;
+            decimal? fr_price ;
+            decimal? to_price ;
 
 
             fr_year = 0;
@@ -94,6 +97,19 @@
             {
                 start = Convert.ToInt32(Request["start"]);
             }
+
+            // The price limits have no value when absent or blank, so that 0 stays a usable limit.
+            fr_price = RequestPrice("fr_price");
+            to_price = RequestPrice("to_price");
+
+            // Limits given the wrong way round are exchanged, as they could never match an order.
+            if (fr_price.HasValue && to_price.HasValue && fr_price.Value > to_price.Value)
+            {
+                decimal? higher = fr_price;
+                fr_price = to_price;
+                to_price = higher;
+            }
+
             if (Request["sTitle"] != null && Request["sTitle"] != "")
             {
                 sTitle = Server.UrlDecode(Request["sTitle"]);
@@ -108,6 +124,18 @@
             showField ="YX_ID,YX_Proid,YX_ProName,YX_userid,YX_reuserid,YX_SumPrice,YX_OrderStart,YX_OrderDate";
             iorder = 1;
             string CH = "YX_userid=" + top_vip1.user_id;
+
+            // Both price limits are inclusive. The invariant culture keeps the decimal separator a
+            // point, whatever the culture of the server is.
+            if (fr_price.HasValue)
+            {
+                CH = CH + " and YX_SumPrice>=" + fr_price.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            if (to_price.HasValue)
+            {
+                CH = CH + " and YX_SumPrice<=" + to_price.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
             
             if (sTitle != "")
             {
@@ -184,6 +212,38 @@
             }
         }
         return string.Join(",", list.ToArray());
+    }
+
+    /// <summary>
+    /// Trimmed text of a price limit in the request, or "" when it is absent. A posted value takes
+    /// precedence over one in the query string, even when it is blank.
+    /// </summary>
+    private string PriceText(string name)
+    {
+        string price = Request.Form[name];
+        if (price == null)
+        {
+            price = Request[name];
+        }
+        if (price == null)
+        {
+            return "";
+        }
+        return price.Trim();
+    }
+
+    /// <summary>
+    /// Price limit from the request, or null for no limit. Only digits and a decimal point are
+    /// accepted. Anything else throws, so that "12,5" is not taken for 125.
+    /// </summary>
+    private decimal? RequestPrice(string name)
+    {
+        string price = PriceText(name);
+        if (price == "")
+        {
+            return null;
+        }
+        return decimal.Parse(price, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     //批量上架
@@ -337,6 +397,30 @@
 
     }
     /// <summary>
+    /// Emits the text box for the lower price limit, named fr_price.
+    /// </summary>
+    public string fr_price()
+    {
+        return PriceBox("fr_price");
+    }
+
+    /// <summary>
+    /// Emits the text box for the upper price limit, named to_price.
+    /// </summary>
+    public string to_price()
+    {
+        return PriceBox("to_price");
+    }
+
+    /// <summary>
+    /// The box keeps the text as it was entered, also when it is not a valid price.
+    /// </summary>
+    private string PriceBox(string name)
+    {
+        return "<input type=text name=" + name + " size=8 value=\"" + Server.HtmlEncode(PriceText(name)) + "\">";
+    }
+
+    /// <summary>
     /// Writes a script that sets class 's' on sellLink3 to sellLink6 for start values 1 to 4. Other
     /// values write nothing, and a non-numeric start throws.
     /// </summary>
